The welcome page keeps cycling its background images for as long as the Start tap has not stopped it, even when the page is hidden and nobody can see them. Please let the cycle pause while the page is hidden and resume when it is shown again, carrying on with the next image instead of starting over. An image already in progress may finish first. Hiding and showing the page quickly must never leave two cycles fighting over the same image. If opening the main view from Start fails, the background should keep cycling, since the user is still on this page.

The background loop in Animation runs for as long as Animation_Run is true. Each pass sets an image source, fades it in over one second, holds it for four seconds and fades it out over one second. The only thing in the present lines that reacts to the user leaving is the Start handler, which clears the flag. Nothing ties the loop to whether the page is on screen, so a page that is covered or otherwise hidden goes on swapping images and animating opacity for no one.

The natural signal is the page lifecycle. A ContentPage already offers OnAppearing and OnDisappearing, and this page overrides neither in its View Events region. Clearing Animation_Run when the page disappears and setting it again when the page appears gives the wanted pause without any new mechanism. The header says the constructor starts the loop, and I leave that as it is, so the first image comes up as early as it does now and the first OnAppearing simply finds a loop already going.

The flag alone is not enough, though, because it is read only at the top of each cycle. Suppose the page is hidden three seconds into a cycle and shown again one second later. The old loop has not looked at the flag yet, so it would find it true again and carry on. If OnAppearing started another loop at that moment, both would write Source and Opacity on Welcome_Background, and the images would flicker and change out of step. The same would happen on the very first appearance, because the constructor has already started one.

So I need to know whether a loop is still alive, which is a different question from whether it should go on. I add Animation_Active for that. Animation returns at once if it is set, sets it otherwise, and clears it straight after the while loop ends. There is no await between the last check of Animation_Run and that clearing, and the header says this work runs on the UI thread, so a lifecycle callback cannot slip in between. Either the page comes back in time and the old loop continues, or it comes back later and a fresh loop starts.

The other gap is the position. Count is a local that begins at 1, so every new call to Animation would open with Welcome_01. Someone who leaves and returns a few times would mostly see the first pictures. Moving the counter into a field, Animation_Count, lets a resumed loop continue where the last one stopped. The wrap stays the same: the counter goes back to 1 when it reaches Total, which is 6, so it still takes only the values 1 to 5.

A concrete case helps. The page is hidden while Welcome_02 is showing and comes back a minute later. Under the present lines the loop never notices and spends that minute moving through 03, 04, 05, 01 and onwards. Under the new lines Welcome_02 finishes its cycle and fades out, the counter moves to 3, the loop sees Animation_Run false and ends. On return, OnAppearing starts a loop that fades in Welcome_03. If the page is away for only one second in the middle of the hold, the running loop just goes on to Welcome_03 by itself.

I considered cancelling the delay and the fades so that the pause takes effect immediately. That would need a cancellation token passed to Task.Delay and a separate way to abort FadeTo, and the image would be left at some half-faded opacity. Letting the cycle finish costs at most about six seconds of work and always ends at opacity 0, which is also where each cycle begins, so the resumed image fades in cleanly.

The Start handler needs attention for the same reason. Today it clears Animation_Run before awaiting ShowViewinRoot. If that call throws, control goes to the catch while the user is still on the welcome page, and the background stops after its current cycle with nothing to start it again. Clearing the flag after the await solves this without any restart code: a successful switch stops the loop, and a failed one never touches it. On success OnDisappearing probably clears the flag already, but I keep the explicit clearing so that the stop does not depend on how ShowViewinRoot swaps pages.

Two limits are worth stating. If one of the fades throws, the loop ends with Animation_Active still set, so the background stays stopped on that page instance; an exception there ends the loop for good today as well. And if the app's message dialogs are shown as modal pages, the cycle probably pauses behind them and resumes when they close, which fits the intent. The splash, login and register pages each create a new welcome page, so each visit begins with its own state and the first image.

A test should pin down three things: after a hide longer than one cycle the source stops changing and the next number follows on return; a quick hide and show yields a single sequence with no skipped or doubled image; and a failing switch from Start leaves the images cycling. The wrap from Welcome_05 to Welcome_01 across a pause deserves a case too, since the counter now outlives the loop.

@@ -2,8 +2,9 @@
  * Shows a welcome page that cycles faded background images while it loads system configuration and
  * language, then compares the app version with the stored one and may offer a store update. The
  * constructor starts the animation loop and the loading sequence without awaiting either, so both
- * run side by side on the UI thread. The Start tap handler clears the shared Animation_Run flag
- * and replaces the root page with the main view.
+ * run side by side on the UI thread. The background cycle pauses while the page is hidden and
+ * carries on with the next image when the page is shown again. The Start tap handler replaces the
+ * root page with the main view and then clears the shared Animation_Run flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,16 @@
             /// of up to about six seconds finish before the loop exits.
             /// </summary>
             private bool Animation_Run;
+            /// <summary>
+            /// True while a background loop is still going, including the last cycle after
+            /// Animation_Run is cleared, so that showing the page again never starts a second loop.
+            /// </summary>
+            private bool Animation_Active = false;
+            /// <summary>
+            /// Number of the background image to show, moved on at the end of each cycle. It is
+            /// kept outside the loop so a resumed cycle carries on where the last one stopped.
+            /// </summary>
+            private int Animation_Count = 1;
         #endregion
 
         #region View Constructor
@@ -118,13 +129,17 @@
         #region Animation
             private async Task Animation()
             {
+                // The constructor and OnAppearing both call this, and a loop told to stop may
+                // still be finishing its cycle, so only one loop is allowed at a time.
+                if (this.Animation_Active == true) { return; }
+                this.Animation_Active = true;
+
                 int Total = 6;
-                int Count = 1;
                 while(this.Animation_Run == true)
                 {
-                    // The format "00" pads the counter, so a Count of 3 gives the image source
-                    // "Welcome_03".
-                    this.Welcome_Background.Source = "Welcome_" + Count.ToString("00");
+                    // The format "00" pads the counter, so an Animation_Count of 3 gives the image
+                    // source "Welcome_03".
+                    this.Welcome_Background.Source = "Welcome_" + this.Animation_Count.ToString("00");
                     // Opacity is reset to zero so each new image fades in from invisible.
                     this.Welcome_Background.Opacity = 0;
                     await this.Welcome_Background.FadeTo(0.7, 1000, Easing.Linear);
@@ -133,13 +148,34 @@
                     await Task.Delay(4000);
                     await this.Welcome_Background.FadeTo(0.0, 1000, Easing.Linear);
 
-                    Count ++;
-                    // Resetting when Count reaches Total means Count only takes the values 1 to 5.
-                    if (Count == Total) { Count = 1; }
-                }
+                    this.Animation_Count ++;
+                    // Resetting when Animation_Count reaches Total means it only takes the values
+                    // 1 to 5.
+                    if (this.Animation_Count == Total) { this.Animation_Count = 1; }
+                }
+                // Nothing is awaited between the last check of Animation_Run and this line, so a
+                // page shown again from here on starts a fresh loop.
+                this.Animation_Active = false;
             }
         #endregion
         #region View Events
+            protected override void OnAppearing()
+            {
+                base.OnAppearing();
+                this.Animation_Run = true;
+                // Not awaited because the loop runs until the page is hidden or replaced. The call
+                // returns at once if a loop is still going.
+                this.Animation();
+            }
+
+            protected override void OnDisappearing()
+            {
+                base.OnDisappearing();
+                // The current cycle still fades out, so the next image can fade in cleanly when
+                // the page is shown again.
+                this.Animation_Run = false;
+            }
+
             private async void Start(object sender, EventArgs e)
             {
                 try 
@@ -151,9 +187,10 @@
                     await Task.Delay(50);
                     ((StackLayout)sender).Opacity = 1;
                     ((StackLayout)sender).IsEnabled = true;
-                    // The page is replaced as root, so its background loop ends with it.
+                    await this.oFunction.ShowViewinRoot(this.Navigation, new PellaTor.View.v_App_Main());
+                    // Cleared only once the page has been replaced as root, so a failed switch
+                    // leaves the background cycling while the user is still here.
                     this.Animation_Run = false;
-                    await this.oFunction.ShowViewinRoot(this.Navigation, new PellaTor.View.v_App_Main());
                 }
                 catch (Exception ex)
                 {
